Context menu entries can show a shortcut that does not match the command behind them. The label is fixed per entry, so a New command whose own key gesture is Ctrl+Shift+N is still advertised as Ctrl+N, and Transfer shows no shortcut even when its command has one. Users then press keys that do nothing, or never learn the ones that work.

An entry should show the command's own key gesture when it has one, using its display text if set and otherwise keeping our translated key names. Commands without a key gesture must keep today's labels.

The shortcut text on each item is decided without ever looking at the command. CreateMenuItem receives a ready-made string and assigns it to InputGestureText, while the RoutedCommand it fetches from commandCollection is only assigned to Command. A RoutedCommand carries its own InputGestures collection, and those gestures can invoke it through the usual command bindings. So the menu has two sources for the same fact, and it shows the one that has no connection to what the keyboard does.

Take CommandNew with a KeyGesture for N with Control and Shift, where Shortcut_Ctrl translates to Ctrl. At present the call passes the translation plus "+N", so the item reads Ctrl+N although the command's gesture is Ctrl+Shift+N. With the command consulted first, the Control part gives "Ctrl+", the remaining modifier gives "Shift+", the key gives "N", and the label becomes Ctrl+Shift+N. If the command has only the plain Ctrl+N gesture, the result is Ctrl+N both before and after.

CommandTransfer shows the same fault from the other side. It passes no text, so the parameter is null and the item has no label. If its command carries a plain F6 gesture, the user should see F6, and the new lookup gives exactly that. Simply not assigning InputGestureText might let the WPF MenuItem work out a label itself, since I believe it has such a fallback when the property is left alone. That would bypass our translations, though, and a German menu would mix Strg on some items with Ctrl on others.

The existing text must survive as a default. The callers are user controls that pass themselves as the target and put the menu on a data grid, and they may well bind their keys through input bindings on the control instead of on the command. I have not checked how each of them does it. Dropping the fixed text would strip labels from shortcuts that probably work, so a command with no key gesture returns the passed string unchanged, including null for Transfer. That is also why I rename the parameter to defaultGestureText: it no longer dictates the label.

When there are several gestures, I take the first KeyGesture. A menu item has room for one shortcut, and the order in which gestures were registered is the only preference the command expresses. Mouse gestures are skipped, because the label is about keys. A dictionary entry whose value is null currently still produces an item with no command, so the lookup tolerates that case and uses the default instead of introducing an exception.

For the wording, a DisplayString set on the gesture is used as it stands, since whoever created the gesture chose it deliberately. Otherwise I compose the text. Control uses the Shortcut_Ctrl translation and the Delete key uses the Del translation, so those names stay localized. I don't want to invent translation keys for Alt, Shift or Windows, because the translation data may not contain them; ModifierKeysConverter supplies their standard names. KeyConverter names the key itself, which matters for digits: Key.D1 should read 1, whereas the enum name would read D1.

Three comments need to move with the behaviour. The example in GetContextMenu promises Ctrl+N on the strength of the translation alone, the Transfer comment says its item is left without a shortcut label, and the summary on CreateMenuItem implies the shortcut always lives elsewhere. InputGestureText still binds nothing, and that part of the warning should remain.

A test should build a menu from CommandNew with no gestures and expect the translated Ctrl+N, then give the command Ctrl+Shift+N and expect the label to follow. It should also cover Transfer with and without F6, a gesture with an explicit display string, a command whose only gesture is a mouse gesture, and a Control+Delete gesture under a non-English translation. Since these are WPF controls, such tests have to run on an STA thread.

@@ -7,6 +7,7 @@
  */
 using IxriNo.DataWarehouse;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -22,8 +23,8 @@
 
             // Menu order comes from these checks, not from dictionary order. For example, a
             // dictionary holding only CommandDelete and CommandNew yields New then Delete, with
-            // New labelled Ctrl+N if Shortcut_Ctrl translates to Ctrl. An empty dictionary yields
-            // an empty menu.
+            // New labelled Ctrl+N if Shortcut_Ctrl translates to Ctrl and the command has no key
+            // gesture of its own. An empty dictionary yields an empty menu.
             if (commandCollection.ContainsKey("CommandNew"))
             {
                 cm.Items.Add(CreateMenuItem(target, dataCollection, commandCollection, "CommandNew", "ContextMenuNew", dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+N"));
@@ -36,8 +37,8 @@
 
             if (commandCollection.ContainsKey("CommandTransfer"))
             {
-                // Transfer passes no gesture text, so the default null leaves its item without a
-                // shortcut label.
+                // Transfer passes no gesture text, so its item has a shortcut label only when the
+                // command itself carries a key gesture.
                 cm.Items.Add(CreateMenuItem(target, dataCollection, commandCollection, "CommandTransfer", "ContextMenuTransfer"));
             }
 
@@ -56,9 +57,10 @@
 
         /// <summary>
         /// InputGestureText is display text only and binds no key, so the shortcut must be
-        /// registered elsewhere to work. Every item built here gets a black foreground.
+        /// registered on the command or elsewhere to work. A key gesture on the command takes
+        /// precedence over defaultGestureText. Every item built here gets a black foreground.
         /// </summary>
-        private static System.Windows.Controls.MenuItem CreateMenuItem(IInputElement target, DataCollection dataCollection, Dictionary<string, RoutedCommand> commandCollection, string commandKey, string translationCode, string inputGestureText = null)
+        private static System.Windows.Controls.MenuItem CreateMenuItem(IInputElement target, DataCollection dataCollection, Dictionary<string, RoutedCommand> commandCollection, string commandKey, string translationCode, string defaultGestureText = null)
         {
             return new System.Windows.Controls.MenuItem
             {
@@ -66,8 +68,46 @@
                 Header = dataCollection.Configuration.TranslationCollection.GetTranslation(translationCode),
                 Command = commandCollection[commandKey],
                 CommandTarget = target,
-                InputGestureText = inputGestureText
+                InputGestureText = GetGestureText(dataCollection, commandCollection[commandKey], defaultGestureText)
             };
+        }
+
+        /// <summary>
+        /// Describes the first key gesture of the command. A command without one may still have
+        /// its key bound elsewhere, so it keeps the default text.
+        /// </summary>
+        private static string GetGestureText(DataCollection dataCollection, RoutedCommand command, string defaultGestureText)
+        {
+            KeyGesture keyGesture = command == null ? null : command.InputGestures.OfType<KeyGesture>().FirstOrDefault();
+            if (keyGesture == null)
+            {
+                return defaultGestureText;
+            }
+
+            if (!string.IsNullOrEmpty(keyGesture.DisplayString))
+            {
+                return keyGesture.DisplayString;
+            }
+
+            string gestureText = string.Empty;
+            if (keyGesture.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                gestureText += dataCollection.Configuration.TranslationCollection.GetTranslation("Shortcut_Ctrl") + "+";
+            }
+
+            // Only Ctrl and Del use translations, the other key names come from WPF.
+            ModifierKeys otherModifiers = keyGesture.Modifiers & ~ModifierKeys.Control;
+            if (otherModifiers != ModifierKeys.None)
+            {
+                gestureText += new ModifierKeysConverter().ConvertToString(otherModifiers) + "+";
+            }
+
+            if (keyGesture.Key == Key.Delete)
+            {
+                return gestureText + dataCollection.Configuration.TranslationCollection.GetTranslation("Del");
+            }
+
+            return gestureText + new KeyConverter().ConvertToString(keyGesture.Key);
         }
     }
 }
